Saving a weight onto an object that already carries that weight under a differently spelled key leaves both user strings in place. The object then holds two values for one weight, and selecting by value or range may go by the old number although a new one was just saved. After a weight is saved, the object should hold exactly one user string for it, under the key that was asked for and with the new value. Keys that are not weights, and other weights, must stay untouched. Objects that already carry several spellings should still read as they do today.

The write and the read disagree about what identifies a weight. ObjectUserString calls SetUserString with the key exactly as passed, so it treats the literal key as the identity. WeightUserString goes through every key, asks IO.TryWeightName what weight name it reads as, and compares that name. Its comment says outright that a key may be spelled otherwise than the weight name. So a write under one spelling does not touch an entry under another, and the read then finds both.

Take an object holding K1 = "3", where K1 and K2 are two spellings that IO.TryWeightName reads as the same weight, and save "5" under K2. With the present lines the attributes end up with K1 = "3" and K2 = "5". The loop in WeightUserString overwrites value on each match, so the last key in AllKeys decides: the answer is "5" if K2 is listed last and "3" if K1 is. The user has just saved 5 and a selection may still work with 3. With the new lines K1 goes before K2 is written, so only K2 = "5" remains and the read gives "5" whatever the order.

I considered fixing only the read, for instance by preferring a key spelled exactly like the weight name. That hides the stale entry from one reader and leaves it on the object for everything else that goes through the keys, probably including ParseWeights. It also guesses which of two values is newer, which the attributes do not record. At the moment of writing there is nothing to guess: the value being saved is the current one. Keeping the old spelling and putting the new value under it would also leave one entry, but a caller who then looks up the key it passed would find nothing. So the requested key wins and the other spellings go.

The place for this is ObjectUserString itself, because the commands that add a weight, save a result as a weight and save betweenness all write through it. The commands for tags and text use it too, so the cleanup must depend on the key. If IO.TryWeightName rejects the key, the new step returns at once and the write is the plain SetUserString it is now. If a tag's name did read as a weight name, the read would already count it as that weight, so treating it the same way on the write is consistent.

Order matters inside the write. Rhino probably matches user string keys without regard to case, so if the old entry differed from the new key only in case, deleting it after the write could take the new value with it. Deleting first avoids that. An entry spelled exactly like the requested key is skipped and simply overwritten. The matching keys are gathered into a list before anything is deleted, so the deletion does not disturb the enumeration. All of it happens on the duplicated attributes, and the single ModifyAttributes call still writes them back, so the object never passes through a state without the weight.

Both sides should use one definition of which keys belong to a weight, or they could drift apart again. I therefore move the matching loop out of WeightUserString into a helper that returns the keys in AllKeys order. The read takes the last of them, or null when there are none, which is what the loop gives today. Objects that already carry several spellings keep reading as they do until the weight is next saved on them, and I state the last-key rule in the comment.

A test should save "5" under K2 on an object holding K1 = "3" and check that only K2 remains and reads "5". It should also pin that a different weight and a non-weight key survive that save, that a non-weight key being written removes nothing, that saving twice under the same key leaves one entry, and that two spellings already present still read as the last one. A pair differing only in case deserves its own check, since that is where the order of deleting and writing counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.DocObjects;
@@ -38,12 +39,16 @@
 
         /// <summary>
         /// Sets the user string on a copy of the object's attributes and writes the copy back.
+        /// When the key reads as a weight name, it replaces every other spelling of that weight,
+        /// so that the object holds one value for it.
         /// </summary>
         public static bool ObjectUserString(RhinoDoc doc, Guid id, string key, string value)
         {
             var obj = doc.Objects.Find(id);
             if (obj == null) return false;
             var attributes = obj.Attributes.Duplicate();
+            // Removed first, so that a key differing only in case cannot take the new value with it.
+            RemoveOtherSpellings(attributes, key);
             attributes.SetUserString(key, value);
             return doc.Objects.ModifyAttributes(id, attributes, true);
         }
@@ -51,14 +56,34 @@
         /// <summary>
         /// The user string whose key reads as this weight name (see IO.TryWeightName), or null.
         /// ParseWeights renames keys only on a duplicate, so the key may be spelled otherwise than
-        /// the weight name.
+        /// the weight name. Where several keys read as it, the last one counts.
         /// </summary>
         public static string WeightUserString(ObjectAttributes attributes, string weight_name)
         {
-            string value = null;
+            var key = WeightKeys(attributes, weight_name).LastOrDefault();
+            return key == null ? null : attributes.GetUserString(key);
+        }
+
+        /// <summary>
+        /// The keys of all user strings that read as this weight name, in their stored order.
+        /// </summary>
+        private static List<string> WeightKeys(ObjectAttributes attributes, string weight_name)
+        {
+            var keys = new List<string>();
             foreach (var key in attributes.GetUserStrings().AllKeys)
-                if (IO.TryWeightName(key, out string key_name) && key_name == weight_name) value = attributes.GetUserString(key);
-            return value;
+                if (IO.TryWeightName(key, out string key_name) && key_name == weight_name) keys.Add(key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Deletes the user strings that read as the same weight name as the key but are spelled
+        /// otherwise. A key that reads as no weight name leaves the attributes as they are.
+        /// </summary>
+        private static void RemoveOtherSpellings(ObjectAttributes attributes, string key)
+        {
+            if (!IO.TryWeightName(key, out string weight_name)) return;
+            foreach (var other in WeightKeys(attributes, weight_name))
+                if (other != key) attributes.DeleteUserString(other);
         }
     }
 }
